The player features can override how far the local player can reach to interact, but nothing lets the player place building pieces from farther away. Building on tall structures or across gaps still needs the game's short default reach. Add a build-distance override that works like the interact-distance one. It should be opt-in, limited to the same 1–50 range, and saved per player when a new player is first seen. It should also be rolled back on player switch or teardown, and only if it was actually changed. The existing interact-distance behaviour must stay the same.

Today the distance handling in `Tick` covers a single field. When a new player appears, `Tick` saves `current.m_maxInteractDistance` into `originalDistance`. On every tick, if `DistanceEnabled` is set, it marks `touchedDistance` and writes `Mathf.Clamp(Distance,1f,50f)` into that field. If the toggle is off but `touchedDistance` is still set, it writes `originalDistance` back once and clears the flag. `Restore` does the same rollback when the player changes or the plugin tears down. Placement reach is a separate field on the player, `m_maxPlaceDistance`, and this class never touches it. So an admin who raises interact distance to 30 can open a chest 30 units away but still cannot place a piece beyond the game's own placement reach.

The fix is a second override that follows the same lifecycle. That means a public enable flag and a requested value next to `DistanceEnabled` and `Distance`, plus a saved original value and a touched flag next to the others in the private field list. I want the two overrides to stay independent. A user who only wants longer building reach should not also have to open doors from across the room, and the reverse holds too. Folding placement into `DistanceEnabled` would be less code, but it would silently change what the existing toggle does for anyone who already uses it.

A lazier option is to copy the interact block in `Tick` and swap the field names. That doubles the easiest logic to get subtly wrong: the order of "enabled wins, otherwise roll back once, otherwise leave alone", and where the clamp sits. I would rather pull that decision into one small static helper. It takes the enable flag, the requested value, the saved original, the current value and the touched flag by reference, and returns the value the field should hold. Both distance lines in `Tick` then become plain assignments through it. The clamp lives in exactly one place, so the 1–50 bounds stated in the `Tick` summary cannot drift between the two overrides.

I checked that the helper keeps the old interact-distance behaviour exactly. When enabled, it sets the touched flag and returns the clamped value, as the old branch did. When disabled and touched, it clears the flag and returns the original, again as before. In the remaining case, disabled and untouched, the old code did nothing. The new code assigns the field's current value back to itself, which does the same thing in effect. So a caller that only flips `DistanceEnabled` and sets `Distance` sees the same reach as now.

The new-player path in `Tick` needs one more capture, `originalPlaceDistance=current.m_maxPlaceDistance`, alongside `originalDistance`. It happens after `Restore()` has already put the previous player back, as today. `Restore` needs the matching rollback, guarded by the new touched flag, so a player whose build reach was never overridden is left alone. `Restore` also clears every toggle so that a new player starts with all features off. The new enable flag has to join that reset, and the new touched flag has to join the touched reset, or a stale override would carry over to the next character. The requested value itself is not reset, the same as `Distance` is not. The slider keeps its position and only the toggle turns off.

The comments need updating too. The header comment lists which settings are saved and says Tick "applies the distance override". It now names both the interact and build distance overrides. The `Tick` summary only mentions `Distance` being clamped, so it should say both requested values are clamped the same way. The `Restore` summary gets a short clause saying both distance overrides are rolled back. The field-list summary about touched flags stays true as written.

Some edge cases. If the override is enabled when a player first appears, the original is captured before the helper runs, because the capture happens in the new-player branch ahead of the distance lines. If the toggle is turned on and off within one session, the original is written back exactly once, and after that the helper leaves the field alone. Something else in the game may later change `m_maxPlaceDistance` while the override is off, and that change survives because untouched means pass-through. A requested value of NaN is not filtered here, just as it is not for `Distance`. `Mathf.Clamp` with NaN returns NaN, so the menu side should keep feeding finite values, as it presumably does for the existing slider.

Some example values. Take `PlaceDistanceEnabled` false and `PlaceDistance` at its default of 10. Under both the present and the new lines, `m_maxPlaceDistance` keeps whatever the player prefab gave it. Now enable the override with `PlaceDistance` at 80. Under the present lines nothing happens, because the field does not exist in this class. Under the new lines the field becomes 50, the upper clamp. Disable it again and the field returns to the value saved when the player was first seen, and the touched flag clears. With `DistanceEnabled` true and `Distance` 80, interact reach becomes 50 before and after the change.

The callers use `Tick`, `Restore` and the action methods, and none of their signatures change. The new public members are additions that the menu can bind later, probably as a toggle plus a slider next to the existing interact-distance controls. That wiring lives in the menu files, and it still has to be checked there. Without it the override simply stays off, which is the safe default.

A test should pin down several things. Capture-then-override-then-restore should give back the exact original placement reach. Toggling only the interact override should leave placement reach unchanged, and toggling only the placement override should leave interact reach unchanged. Values below 1 and above 50 should clamp to those bounds. After `Restore`, the new enable flag should read false while the requested value is unchanged. And a player switch in the middle of an override should restore the old player's original before the new player's original is saved.

I am not adding a Harmony patch for this. Player code reads the reach from the field directly, so writing the field each tick is enough. That is already how interact distance works here, and keeping both overrides on the same mechanism makes them behave identically.

@@ -1,10 +1,10 @@
 /*
  * Holds toggles and one-off actions for the local player, plus Harmony patches that read those
- * toggles. PlayerFeatures saves the god, ghost, fly, no-cost and interact-distance state of each
- * new player it sees in Tick. It rolls back only the settings it changed when the player switches
- * or Restore is called. Tick also refills health in god mode, plus stamina and eitr, every 0.2 s
- * and applies the distance override. Actions get the player through app.RequirePlayer and report
- * through app.Report.
+ * toggles. PlayerFeatures saves the god, ghost, fly, no-cost, interact-distance and build-distance
+ * state of each new player it sees in Tick. It rolls back only the settings it changed when the
+ * player switches or Restore is called. Tick also refills health in god mode, plus stamina and
+ * eitr, every 0.2 s and applies the interact and build distance overrides. Actions get the player
+ * through app.RequirePlayer and report through app.Report.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,21 @@
         /// The touched flags record which settings were changed, so Restore rolls back only those.
         /// The original values are captured when Tick sees a new player.
         /// </summary>
-        readonly Plugin app;Player player;bool originalGod,originalGhost,originalFly,originalCost,touchedGod,touchedGhost,touchedFly,touchedCost,touchedDistance;float refillAt,originalDistance;
-        internal bool Stamina,Eitr,Weight,FastCraft,PortalItems,DistanceEnabled;internal float Distance=10f;
+        readonly Plugin app;Player player;bool originalGod,originalGhost,originalFly,originalCost,touchedGod,touchedGhost,touchedFly,touchedCost,touchedDistance,touchedPlaceDistance;float refillAt,originalDistance,originalPlaceDistance;
+        internal bool Stamina,Eitr,Weight,FastCraft,PortalItems,DistanceEnabled,PlaceDistanceEnabled;internal float Distance=10f,PlaceDistance=10f;
         internal PlayerFeatures(Plugin app){this.app=app;}
         /// <summary>
         /// For a new player, the old one is restored before the new state is saved. Refills happen
-        /// at most every 0.2 unscaled seconds, so time scale does not affect them. Distance is
-        /// clamped to 1–50; for example, 80 becomes 50.
+        /// at most every 0.2 unscaled seconds, so time scale does not affect them. Distance and
+        /// PlaceDistance are both clamped to 1–50; for example, 80 becomes 50.
         /// </summary>
-        internal void Tick(Player current){if(!current)return;if(player!=current){Restore();player=current;originalGod=current.InGodMode();originalGhost=current.InGhostMode();originalFly=current.IsDebugFlying();originalCost=current.PlacementCostDisabled;originalDistance=current.m_maxInteractDistance;}if(!current.IsDead()&&Time.unscaledTime>=refillAt){refillAt=Time.unscaledTime+.2f;if(current.InGodMode())current.Heal(current.GetMaxHealth(),true);if(Stamina)current.AddStamina(current.GetMaxStamina());if(Eitr)current.AddEitr(current.GetMaxEitr());}if(DistanceEnabled){touchedDistance=true;current.m_maxInteractDistance=Mathf.Clamp(Distance,1f,50f);}else if(touchedDistance){current.m_maxInteractDistance=originalDistance;touchedDistance=false;}}
+        internal void Tick(Player current){if(!current)return;if(player!=current){Restore();player=current;originalGod=current.InGodMode();originalGhost=current.InGhostMode();originalFly=current.IsDebugFlying();originalCost=current.PlacementCostDisabled;originalDistance=current.m_maxInteractDistance;originalPlaceDistance=current.m_maxPlaceDistance;}if(!current.IsDead()&&Time.unscaledTime>=refillAt){refillAt=Time.unscaledTime+.2f;if(current.InGodMode())current.Heal(current.GetMaxHealth(),true);if(Stamina)current.AddStamina(current.GetMaxStamina());if(Eitr)current.AddEitr(current.GetMaxEitr());}current.m_maxInteractDistance=Reach(DistanceEnabled,Distance,originalDistance,current.m_maxInteractDistance,ref touchedDistance);current.m_maxPlaceDistance=Reach(PlaceDistanceEnabled,PlaceDistance,originalPlaceDistance,current.m_maxPlaceDistance,ref touchedPlaceDistance);}
+        /// <summary>
+        /// Shared by both distance overrides: an enabled override returns the clamped value and
+        /// marks it touched; a touched override that is switched off returns the saved value once;
+        /// otherwise the current value is kept.
+        /// </summary>
+        static float Reach(bool enabled,float requested,float original,float current,ref bool touched){if(enabled){touched=true;return Mathf.Clamp(requested,1f,50f);}if(touched){touched=false;return original;}return current;}
         internal void God(bool value){app.RequirePlayer().SetGodMode(value);touchedGod=true;}
         internal void Ghost(bool value){app.RequirePlayer().SetGhostMode(value);touchedGhost=true;}
         /// <summary>
@@ -36,10 +42,11 @@
         internal void Fly(bool value){Player selected=app.RequirePlayer();if(selected.IsDebugFlying()!=value)selected.ToggleDebugFly();touchedFly=true;}
         internal void NoCost(bool value){app.RequirePlayer().SetNoPlacementCost(value);touchedCost=true;}
         /// <summary>
-        /// Fly is rolled back only when this client owns the player's network view. Restore also
-        /// turns off every toggle, so a new player starts with all features off.
+        /// Fly is rolled back only when this client owns the player's network view. Both distance
+        /// overrides are rolled back when touched. Restore also turns off every toggle, so a new
+        /// player starts with all features off.
         /// </summary>
-        internal void Restore(){if(player){if(touchedGod)player.SetGodMode(originalGod);if(touchedGhost)player.SetGhostMode(originalGhost);if(touchedCost)player.SetNoPlacementCost(originalCost);if(touchedDistance)player.m_maxInteractDistance=originalDistance;ZNetView view=player.GetComponent<ZNetView>();if(touchedFly&&view&&view.IsValid()&&view.IsOwner()&&player.IsDebugFlying()!=originalFly)player.ToggleDebugFly();}player=null;touchedGod=touchedGhost=touchedFly=touchedCost=touchedDistance=false;Stamina=Eitr=Weight=FastCraft=PortalItems=DistanceEnabled=false;}
+        internal void Restore(){if(player){if(touchedGod)player.SetGodMode(originalGod);if(touchedGhost)player.SetGhostMode(originalGhost);if(touchedCost)player.SetNoPlacementCost(originalCost);if(touchedDistance)player.m_maxInteractDistance=originalDistance;if(touchedPlaceDistance)player.m_maxPlaceDistance=originalPlaceDistance;ZNetView view=player.GetComponent<ZNetView>();if(touchedFly&&view&&view.IsValid()&&view.IsOwner()&&player.IsDebugFlying()!=originalFly)player.ToggleDebugFly();}player=null;touchedGod=touchedGhost=touchedFly=touchedCost=touchedDistance=touchedPlaceDistance=false;Stamina=Eitr=Weight=FastCraft=PortalItems=DistanceEnabled=PlaceDistanceEnabled=false;}
         internal void Heal(){Player player=app.RequirePlayer();player.Heal(player.GetMaxHealth(),true);app.Report(L.T("ui.local_player_healed"));}
         /// <summary>
         /// Finds the status effect by the stable hash of the equipped power's name and applies it
